The tournament manager tests only ever build data for template 1, and instance and tier data has to be typed as raw JSON each time. As a result, template 2 never receives data, the per-game pot rule is checked only against a disqualified tournament, and no test follows a tournament from Pending through its start timer. Tier boundaries are checked only at rank 4. Later win batches are never exercised either.

The tests should cover these paths: start-timer transitions, pots per game with both templates qualified, every tier boundary, and wins spread over several batches. Test data should be short enough to write a new case in a line or two.

The test class already has a good backbone. It has a fixed clock at T0 and recorded timers, and `MoveTo` moves both together. There are also two builders: `Tournament` produces tournament JSON, and `Tournaments` parses a batch. The limits sit in those builders. `Tournament` hardcodes `'template_id':1`, name 'A', `by_tier` grouping and `by_bet` contribution. Whatever a test does, only template 1 can ever carry data, and template 2 shows up only as a tournament that is disqualified because it is missing from the batch.

That gap matters most for `GetHighestPotForGame`. Data puts template 1 on game 101 only and template 2 on games 101 and 102. The only pot assertions today are 2500 for game 101 and -1 for game 102. The 2500 comes from template 1 alone, and the -1 comes from the disqualified template 2. Nothing shows that a game picks the highest pot among its own qualified tournaments and ignores a tournament that is not on it. With both templates qualified, template 1 at 1000 and 300 and template 2 at 800, game 101 should report 1000 and game 102 should report 800. Today that case cannot even be written without copying the whole JSON header by hand.

So the first thing I need is a template argument on `Tournament`. I add it as a trailing optional parameter that defaults to 1. Every existing call, all positional in start, end, grace, next, groups order, keeps producing the same string. For template 2 the header has to repeat the name 'B', `by_bet` and `by_win` from the template list in Data. I pick the header with a simple conditional, because Data defines only templates 1 and 2, and a comment says so. A lookup over `Data.TournamentTemplates` would work too, but that would build test input from the parsed objects under test. That is circular, so literal strings are better.

The second awkwardness is instance data. The first test spells out two instances and two tiers as long concatenated strings. Any test about ranks or pots would need that block again. I add an `Instance` builder that takes pot, players, players above threshold, rank, points and any number of tier strings, plus a `Tier` builder. When no tiers are given, `Instance` leaves out `payout_tiers` entirely, as the second instance in the first test does. I then rewrite that test's update with the builders. The resulting JSON is character for character what it was, so every assertion there keeps its meaning.

Wins need the same treatment. Today wins come only from the big update in the first test, and the same batch is added twice. I add a builder that parses an update holding an empty tournaments list and one gold win of 750 per id, copying the win fields already used. It returns the parsed `ITournamentUpdate` instead of the wins themselves, so I don't have to guess the declared type of `TournamentWins`. Callers pass `.TournamentWins` to `AddWins` exactly as the first test does.

With the builders in place, the first new case is the start timer. The first test's comment says that because the start at -60 is past, only the end and grace end get timers. That implies a start still ahead gets one too, but nothing checks it. With `Tournament(60, 120, 180)` the tournament is Pending, and the pending delays should be 60, 120 and 180. `MoveTo(90)` should give Running, `MoveTo(150)` Grace and `MoveTo(240)` Completed, and no timers should be left pending.

I subscribe to `StateChanged` after the update and not before. The first test shows that Update itself raises the first state, but I don't want to depend on what the initial state is before data arrives. Only the three timer-driven states are expected, in order.

Tier selection is checked at only one point today: rank 4 lands in silver for 150. The tiers are listed out of order on purpose, with gold at 3 users and silver at 5. So the boundaries are rank 3, the last gold at 500 plus 250, which is 750, and rank 4, the first silver. Rank 8 is the last silver, and rank 9 falls past both. I turn these into a theory over rank, expected tier name and expected total: (1, gold, 750), (3, gold, 750), (4, silver, 150) and (8, silver, 150). The tiers keep the same reversed order as in the first test.

An off-by-one in how cumulative user counts are compared would show up at rank 3 or rank 8. Rank 4 alone would not catch it. For example, if a rank of 3 were compared with less-than against gold's 3 users, rank 3 would slip into silver and report 150 where 750 is expected.

Rank 9 gets its own fact. It asserts only that `UserPayoutTiers` is empty. Eligibility probably depends on other inputs such as players above threshold, so I leave `UserEligibleForPayout` out of that case rather than pin a rule the current lines don't establish.

The state theory also has an obvious hole. It covers Pending twice and Limbo once, but never the two states in the middle. Under the "first boundary still ahead" rule in its name, start -60, end 60, grace 120 leaves the end ahead, so the state is Running. Start -120, end -60, grace 30 leaves only the grace end ahead, so the state is Grace. I add both rows and extend the summary to describe them. I don't add a Completed row with no next start. What the manager reports when everything is past and next is 0 may be Completed or Limbo, and the existing lines don't decide it.

The pot test then goes one step further with the scoping rule already shown in the game-scoped test. An empty batch scoped to game 102 touches the tournaments on that game, which here is only template 2. After that, game 102 should fall back to -1, while game 101 still reports 1000 from template 1. That ties the pot rule to qualification per game, not to whatever data was last seen. The test also checks that both ids are qualified, comparing sorted ids so it doesn't rely on collection order, and that every tournament is Running before the scoped batch.

For wins, the new fact adds win 9, then a second batch holding 9 and 10. The announced ids should be exactly 9 then 10, which shows that a later batch announces only what is new. Consuming win 9 succeeds once and fails the second time. After that, `TournamentWins` holds just win 10, and consuming it empties the collection. The existing case consumes its single win and checks emptiness, so this extends it to the partly consumed state, which it never reaches.

Nothing in production code changes, and no existing assertion is loosened. The first test is rewritten only in how its JSON is built. The header comment gets a sentence about the builders and the template argument, so it still describes how data is written. All calls in the new cases are ones the file already makes: Update with and without a game id, `GetId`, `QualifiedTournaments`, `GetHighestPotForGame`, `UserPayoutTiers` with `GetTotalPrize`, `WinCollection.AddWins` and `TryConsumeWin`, `TournamentWins`, and the timer helpers `Pending` and `MoveTo`.

@@ -4,6 +4,8 @@
  * each tournament's state, qualification, payouts and pots. MoveTo moves the clock and fires the
  * due timers to drive later states. Times are written in seconds from T0, and timers are armed
  * while the clock stands at T0, so a timer's delay equals the offset at which it should fire.
+ * Tournament, instance, tier and win data come from small builders, so a case can give data for
+ * either template and state its ranks, tiers and pots in one line.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,48 @@
             "{'template_id':2,'tournament_name':'B','grouping':'by_bet','contribution':'by_win'}]",
             Lobby(Game(101, "'tournaments_template_id':[1,2]"), Game(102, "'tournaments_template_id':[2]")));
 
-        /// <summary>Tournament data for template 1 with times in seconds from T0.</summary>
-        private static string Tournament(int start, int end, int grace, long next = 0, string groups = "")
+        /// <summary>Tournament data for template 1, or 2, with times in seconds from T0.</summary>
+        private static string Tournament(int start, int end, int grace, long next = 0, string groups = "", int template = 1)
         {
             // A next of 0 writes next_start_time 0, meaning no next run. Any other value is an
-            // offset from T0, as are start, end and grace.
-            return "{'template_id':1,'tournament_name':'A','grouping':'by_tier','contribution':'by_bet','start_time':" + (T0 + start) +
+            // offset from T0, as are start, end and grace. Data holds only templates 1 and 2, and
+            // the name, grouping and contribution repeat the ones given there.
+            var header = template == 1
+                ? "'tournament_name':'A','grouping':'by_tier','contribution':'by_bet'"
+                : "'tournament_name':'B','grouping':'by_bet','contribution':'by_win'";
+            return "{'template_id':" + template + "," + header + ",'start_time':" + (T0 + start) +
                    ",'end_time':" + (T0 + end) + ",'grace_period_end':" + (T0 + grace) + ",'next_start_time':" +
                    (next == 0 ? 0 : T0 + next) + ",'instances':[" + groups + "]}";
         }
 
+        /// <summary>
+        /// One instance of a tournament. Tiers come from Tier and may be listed in any order; with
+        /// no tiers the payout_tiers key is left out.
+        /// </summary>
+        private static string Instance(int pot, int players, int aboveThreshold, int rank, int points, params string[] tiers)
+        {
+            var instance = "{'pot_amount':" + pot + ",'players_count':" + players + ",'players_above_threshold':" + aboveThreshold +
+                           ",'user_rank':" + rank + ",'user_points':" + points;
+            return tiers.Length == 0 ? instance + "}" : instance + ",'payout_tiers':[" + string.Join(",", tiers) + "]}";
+        }
+
+        private static string Tier(int number, string name, int users, int fixedPrize, int variablePrize)
+        {
+            return "{'tier_number':" + number + ",'tier_name':'" + name + "','users_count':" + users + ",'fixed_prize':" + fixedPrize +
+                   ",'variable_prize':" + variablePrize + "}";
+        }
+
         private static IEnumerable<ITournamentData> Tournaments(params string[] tournaments)
         {
             return Parse<ITournamentUpdate>("{'user':{'balance':1},'tournaments':[" + string.Join(",", tournaments) + "]}").Tournaments;
+        }
+
+        /// <summary>An update with no tournaments and one gold win of 750 on template 1 per id.</summary>
+        private static ITournamentUpdate WinUpdate(params int[] ids)
+        {
+            return Parse<ITournamentUpdate>("{'user':{'balance':1},'tournaments':[],'tournament_wins':[" + string.Join(",", ids.Select(id =>
+                "{'tournament_win_id':" + id + ",'template_id':1,'template_name':'A','instance_id':1,'prize_tier_name':'gold'," +
+                "'rank':1,'points':5,'value':750}")) + "]}");
         }
 
         private TournamentsManager Start()
@@ -83,10 +114,8 @@
             // two tiers listed out of order: gold covers 3 users and silver 5. The second has a
             // pot of 2500 and no user rank.
             var update = Parse<ITournamentUpdate>("{'user':{'balance':1},'tournaments':[" + Tournament(-60, 3600, 3700, 0,
-                "{'pot_amount':1000,'players_count':10,'players_above_threshold':5,'user_rank':4,'user_points':50,'payout_tiers':[" +
-                "{'tier_number':2,'tier_name':'silver','users_count':5,'fixed_prize':100,'variable_prize':50}," +
-                "{'tier_number':1,'tier_name':'gold','users_count':3,'fixed_prize':500,'variable_prize':250}]}," +
-                "{'pot_amount':2500,'players_count':1,'players_above_threshold':0,'user_rank':0,'user_points':0}") + "]," +
+                Instance(1000, 10, 5, 4, 50, Tier(2, "silver", 5, 100, 50), Tier(1, "gold", 3, 500, 250)) + "," +
+                Instance(2500, 1, 0, 0, 0)) + "]," +
                 "'tournament_wins':[{'tournament_win_id':9,'template_id':1,'template_name':'A','instance_id':1,'prize_tier_name':'gold'," +
                 "'rank':1,'points':5,'value':750}]}");
             var states = new List<TournamentState>();
@@ -135,11 +164,47 @@
         }
 
         /// <summary>
-        /// Row one has every boundary ahead. Row two is over but has a next start 600 s ahead, so
-        /// it is Pending again. Row three's next start is also past, so it is Limbo.
+        /// Gold, tier 1, covers ranks 1 to 3 and silver, tier 2, the next 5, ranks 4 to 8, even
+        /// with silver listed first. Gold pays 500 plus 250 and silver 100 plus 50.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "gold", 750)]
+        [InlineData(3, "gold", 750)]
+        [InlineData(4, "silver", 150)]
+        [InlineData(8, "silver", 150)]
+        public void Rank_picks_the_tier_that_covers_it(int rank, string tier, int prize)
+        {
+            var manager = Start();
+
+            manager.Update(Tournaments(Tournament(-60, 60, 120, 0, Instance(1000, 10, 5, rank, 50,
+                Tier(2, "silver", 5, 100, 50), Tier(1, "gold", 3, 500, 250)))));
+
+            var payout = manager.Single(t => manager.GetId(t) == 1).UserPayoutTiers.Single();
+            Assert.Equal(tier, payout.TierName);
+            Assert.Equal(prize, payout.GetTotalPrize());
+        }
+
+        [Fact]
+        public void A_rank_past_every_tier_has_no_payout_tier()
+        {
+            var manager = Start();
+
+            // Gold and silver together cover 8 users, so rank 9 is in neither.
+            manager.Update(Tournaments(Tournament(-60, 60, 120, 0, Instance(1000, 10, 5, 9, 10,
+                Tier(2, "silver", 5, 100, 50), Tier(1, "gold", 3, 500, 250)))));
+
+            Assert.Empty(manager.Single(t => manager.GetId(t) == 1).UserPayoutTiers);
+        }
+
+        /// <summary>
+        /// Row one has every boundary ahead. Row two has the end ahead, so it is Running, and row
+        /// three only the grace end, so it is Grace. Row four is over but has a next start 600 s
+        /// ahead, so it is Pending again. Row five's next start is also past, so it is Limbo.
         /// </summary>
         [Theory]
         [InlineData(60, 120, 180, 0, TournamentState.Pending)]
+        [InlineData(-60, 60, 120, 0, TournamentState.Running)]
+        [InlineData(-120, -60, 30, 0, TournamentState.Grace)]
         [InlineData(-120, -60, -30, 600, TournamentState.Pending)]
         [InlineData(-120, -60, -30, -10, TournamentState.Limbo)]
         public void State_follows_the_first_boundary_still_ahead(int start, int end, int grace, int next, TournamentState expected)
@@ -152,6 +217,30 @@
         }
 
         [Fact]
+        public void A_pending_tournament_is_driven_through_every_state_by_its_timers()
+        {
+            var manager = Start();
+            manager.Update(Tournaments(Tournament(60, 120, 180)));
+            var tournament = manager.Single(t => manager.GetId(t) == 1);
+            var states = new List<TournamentState>();
+            tournament.StateChanged += states.Add;
+            Assert.Equal(TournamentState.Pending, tournament.State);
+            // Every boundary is still ahead, so the start gets a timer as well as the end and the
+            // grace end.
+            Assert.Equal(new[] { 60.0, 120.0, 180.0 }, _timers.Pending.Select(c => c.Delay.TotalSeconds));
+
+            MoveTo(90);
+            Assert.Equal(TournamentState.Running, tournament.State);
+            MoveTo(150);
+            Assert.Equal(TournamentState.Grace, tournament.State);
+            MoveTo(240);
+            Assert.Equal(TournamentState.Completed, tournament.State);
+            // The handler was attached after Update, so only the timer-driven states are seen.
+            Assert.Equal(new[] { TournamentState.Running, TournamentState.Grace, TournamentState.Completed }, states);
+            Assert.Empty(_timers.Pending);
+        }
+
+        [Fact]
         public void Server_time_offset_moves_the_countdowns()
         {
             var manager = Start();
@@ -165,6 +254,33 @@
             Assert.Equal(TimeSpan.FromSeconds(30), tournament.UntilStart);
             // The run time is end minus start, 120 minus 60, and the offset does not change it.
             Assert.Equal(TimeSpan.FromSeconds(60), tournament.TotalRunTime);
+        }
+
+        [Fact]
+        public void Each_game_takes_the_highest_pot_among_its_own_qualified_tournaments()
+        {
+            var manager = Start();
+            var game101 = Data.GamesConfiguration.Games[101];
+            var game102 = Data.GamesConfiguration.Games[102];
+
+            // Template 1, on game 101 only, has pots of 1000 and 300. Template 2, on both games,
+            // has a single pot of 800.
+            manager.Update(Tournaments(
+                Tournament(-60, 3600, 3700, 0, Instance(1000, 10, 5, 0, 0) + "," + Instance(300, 2, 0, 0, 0)),
+                Tournament(-60, 3600, 3700, 0, Instance(800, 4, 1, 0, 0), template: 2)));
+
+            Assert.Equal(new[] { 1, 2 }, manager.QualifiedTournaments.Select(manager.GetId).OrderBy(id => id));
+            Assert.All(manager, t => Assert.Equal(TournamentState.Running, t.State));
+            Assert.Equal(1000, manager.GetHighestPotForGame(game101));
+            // Template 1 is not on game 102, so its larger pot does not count there.
+            Assert.Equal(800, manager.GetHighestPotForGame(game102));
+
+            // An empty batch scoped to game 102 disqualifies template 2, which leaves game 102
+            // without a pot while game 101 keeps template 1's.
+            manager.Update(Tournaments(), 102);
+            Assert.Equal(TournamentState.Disqualified, manager.Single(t => manager.GetId(t) == 2).State);
+            Assert.Equal(1000, manager.GetHighestPotForGame(game101));
+            Assert.Equal(-1, manager.GetHighestPotForGame(game102));
         }
 
         [Fact]
@@ -192,6 +308,26 @@
             manager.UpdateSingle(Tournaments(Tournament(-60, 60, 120)), 1);
             Assert.Equal(TournamentState.Running, tournament.State);
             Assert.True(tournament.HasQualified);
+        }
+
+        [Fact]
+        public void Wins_from_later_batches_are_announced_once_and_consumed_one_at_a_time()
+        {
+            var manager = Start();
+            var wins = new List<ITournamentWin>();
+            manager.WinsAdded += w => wins.AddRange(w);
+
+            // The second batch repeats win 9 and brings win 10, so only win 10 is new.
+            manager.WinCollection.AddWins(WinUpdate(9).TournamentWins);
+            manager.WinCollection.AddWins(WinUpdate(9, 10).TournamentWins);
+            Assert.Equal(new[] { 9, 10 }, wins.Select(w => w.TournamentWinId));
+
+            // Consuming win 9 leaves win 10, and win 9 cannot be consumed a second time.
+            Assert.True(manager.WinCollection.TryConsumeWin(wins[0]));
+            Assert.False(manager.WinCollection.TryConsumeWin(wins[0]));
+            Assert.Equal(10, manager.TournamentWins.Single().TournamentWinId);
+            Assert.True(manager.WinCollection.TryConsumeWin(wins[1]));
+            Assert.Empty(manager.TournamentWins);
         }
 
         [Fact]
